Quest progress only reaches storage after a claim, a skip or a finished game. If a player sends the app to the background in the middle of a run and the system kills it, or closes it outright, everything that run earned towards quests is lost, and so are the minutes played. Progress earned so far, including play time, should survive the app being paused or closed during a run. Resuming and finishing the run must not count any minute twice, and runs that are never interrupted should give the same quest progress as today.

The header comment states the current rule plainly: Save writes to BinaryPrefs after claims, skips and game ends, but not after each trigger. Progress a run earns along the way therefore lives only in memory until one of those moments comes. On a phone that is a weak guarantee, because a run can be interrupted by a call or a switch to another app, and the system is free to kill a backgrounded process without telling it anything more.

Play time is worse off than the rest. Both OnChronoGameEnded and OnGameEnded compute the minutes from _initialTime and pass them to TriggerEvent as PlayXMinutes just before saving. Until one of them runs, those minutes are not even in the in-memory progress. Saving on its own at the moment of interruption would keep the other counters but still drop the time, so the fix has to do both: add the minutes so far, then save.

A concrete case helps. Say OnGameStart runs when Time.time is 100, the player leaves the app at 220, and the process is killed. Under the present lines nothing happens at 220, so a PlayXMinutes quest gains 0 and whatever the run triggered before that is lost as well. With the new code the pause adds (220 - 100) / 60, which is 2 minutes, and writes the save before the process can disappear.

Now the same run, but the player comes back and finishes at 280. Today the end hook adds (280 - 100) / 60, which is 3. If I only added time on pause and left _initialTime alone, the player would get 2 and then 3, five minutes for three played. So the pause path has to move _initialTime to the current time after counting. The end hook then adds (280 - 220) / 60, which is 1, and the total is 3 again, give or take float rounding.

The obvious alternative is to save inside every trigger. That would write storage for each coin and each stroke in the middle of gameplay, which the header comment suggests is deliberately avoided, and it would still miss play time because no trigger fires for that until the end. A periodic timer has a milder form of the same cost and always leaves a window of loss. Unity already reports the moments that matter, so OnApplicationPause and OnApplicationQuit are the natural places.

I want both messages. On mobile the pause is the last call that can be relied on. On desktop and in the editor the application can quit without being paused first. If both arrive in sequence, the second adds only the time since the first, because the start time has moved, so there is no double counting between them either. OnApplicationPause also arrives with false on resume, and that case should do nothing.

Time should only be added while a run is going. After a game ends, _initialTime still holds the old start, and a pause from a menu would otherwise count the finished run again plus the idle time. A small flag, _runInProgress, set in OnGameStart and cleared once an end hook has done its work, covers this. The save itself can happen regardless of the flag, which also keeps any progress triggered after the last write; if there is none, it simply stores the current state again.

The two end hooks finish with the same sequence: the single-stroke check for DrawOnlyOnceXTime, the elapsed minutes, then Save. Both now also need to clear the flag, and forgetting it in one of them would be a quiet bug. I would rather put that tail in one private EndRun method, with the minutes in AddPlayTime so the pause path uses the same formula. The order of triggers inside each hook stays as it is, with EndXTime and the win handling still ahead of the shared part.

I deliberately leave the moving of _initialTime out of AddPlayTime and do it only on the pause path. If an end hook were ever called twice for one start, today it counts from the same start both times. That may not be desirable, but it is not what this work is about, and keeping the reset in one place means uninterrupted runs behave exactly as they do now. For the same reason the end hooks do not depend on _runInProgress.

The new path needs the same feature check as the hooks: when ABTestHandler is not initialised or QUESTS is off, it returns at once. I also want it to return when Instance is not this object. Callers reach quests through QuestsManager.Instance, so only that object receives events. Should a second manager ever exist, its state would be stale, and letting it write on pause could overwrite the good save.

Quest conditions that describe a whole run must not be awarded early. An interrupted run has not ended, so EndXTime, WinXTime, StayFirstXTime and DrawOnlyOnceXTime stay with the end hooks. _drawCount is not touched by a pause, so a player who draws once, leaves, returns and finishes still gets the single-stroke credit. If the process dies, the next OnGameStart resets the counter, which is right because it is a new run.

There is one imprecision I accept. If a player abandons a run for a menu without either end hook being called, the flag remains set, and a pause there would count menu time as play. Whether the game allows that path still has to be checked; if it does, the abandon action would be the place to report it. It also means a play-time quest can reach its objective during a run rather than at its end, so the claim notification may appear earlier after an interruption.

Two things lie outside these lines. The manager's object is created with DontDestroyMeOnLoad, so it most likely stays alive across scenes and receives the application messages. And Save relies on BinaryPrefs putting the data on disk promptly; the existing saves probably depend on that already, but it is worth confirming on a device by killing the app right after backgrounding it. The saved format does not change, since the flag and the start time stay on the component.

A test should pin down the arithmetic and the boundaries. Start at 100, pause at 220 and end at 280 should total 3 minutes within a small tolerance, with 2 already stored after the pause. A pause followed directly by a quit should add nothing noticeable the second time. A pause after the game has ended should leave PlayXMinutes unchanged, a resume should neither add nor save, and with QUESTS off neither message should write anything.

@@ -3,8 +3,9 @@
  * quests, turns game events into progress, and pays out or replaces quests on claim or skip. Awake
  * sets the static Instance unless the QUESTS flag is initialized and off, moves any save from the
  * old key to the new one, and loads. Each game hook checks the flag. The per-run counters are
- * reset in OnGameStart and read when a game ends. Save writes to BinaryPrefs after claims, skips
- * and game ends, but not after each trigger.
+ * reset in OnGameStart and read when a game ends. The start time is also read, and moved forward,
+ * when the app is paused or quits during a run. Save writes to BinaryPrefs after claims, skips and
+ * game ends, and when the app is paused or quits, but not after each trigger.
  */
 using TalroDor.Internal;
 using System;
@@ -30,6 +31,10 @@
     private float _initialTime;
     private int _twicePositionTime;
 
+    // True from OnGameStart until one of the game-end hooks has run. Play time is only added on
+    // pause or quit while this is set.
+    private bool _runInProgress;
+
     private void Awake()
     {
         if (ABTestHandler.isInit && !ABTestHandler.instance.QUESTS)
@@ -50,6 +55,41 @@
             BinaryPrefs.DeleteKey(QUEST_SAVE_OLD_TAG);
         }
         LoadQuests();
+    }
+
+    // A paused app can be killed by the system without any further call, so this is the last safe
+    // moment to keep what the current run has earned.
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            SaveRunProgress();
+        }
+    }
+
+    // Desktop builds and the editor can close without being paused first.
+    private void OnApplicationQuit()
+    {
+        SaveRunProgress();
+    }
+
+    private void SaveRunProgress()
+    {
+        // Only the active instance receives game events, any other one would write stale progress.
+        if (Instance != this) return;
+        if (!ABTestHandler.isInit || !ABTestHandler.instance.QUESTS) return;
+
+        if (_runInProgress)
+        {
+            AddPlayTime();
+
+            // The minutes up to now are counted, so the rest of the run is measured from here.
+            // For example, a run started at 100s, paused at 220s and ended at 280s gives 2 + 1
+            // minutes.
+            _initialTime = Time.time;
+        }
+
+        Save();
     }
 
     private void OnDestroy()
@@ -323,16 +363,7 @@
         if (!ABTestHandler.isInit || !ABTestHandler.instance.QUESTS) return;
 
         TriggerEvent(QuestType.EndXTime, 1);
-        if (_drawCount == 1)
-        {
-            TriggerEvent(QuestType.DrawOnlyOnceXTime, 1);
-        }
-
-        // Minutes since OnGameStart, added as fractional progress.
-        float elapsedTime = (Time.time - _initialTime) / 60;
-        TriggerEvent(QuestType.PlayXMinutes, elapsedTime);
-
-        Save();
+        EndRun();
     }
 
     public void OnGameEnded(int level, bool win, int score)
@@ -350,15 +381,30 @@
             }
         }
 
-        if(_drawCount == 1)
+        EndRun();
+    }
+
+    // Shared end of both game-end hooks. Conditions on the whole run are only awarded here, never
+    // when the app is paused or quits.
+    private void EndRun()
+    {
+        if (_drawCount == 1)
         {
             TriggerEvent(QuestType.DrawOnlyOnceXTime, 1);
         }
 
-        float elapsedTime = (Time.time - _initialTime)/60;
+        AddPlayTime();
+        _runInProgress = false;
+
+        Save();
+    }
+
+    // Minutes since OnGameStart, or since the last pause during the run, added as fractional
+    // progress. The caller moves _initialTime if the run goes on.
+    private void AddPlayTime()
+    {
+        float elapsedTime = (Time.time - _initialTime) / 60;
         TriggerEvent(QuestType.PlayXMinutes, elapsedTime);
-
-        Save();
     }
 
     public void OnCollectCoin()
@@ -387,6 +433,7 @@
         _drawCount = 0;
         _initialTime = Time.time;
         _twicePositionTime = 0;
+        _runInProgress = true;
 
         if (HasQuestToClaim())
         {
